The calendar colour converter can only be told which palette to use by number, so a binding that passes "2" says nothing about what it is asking for. Markup should also be able to ask for "Text" or "Background" by name, in any letter case. Bindings that pass nothing or a number must keep their present colours, and an unrecognised word must still fail.

The converter reads its parameter in a single expression: null becomes 1, and anything else goes straight to System.Convert.ToInt32. The result drives the switch on convert, where 1 selects the first palette and every other number falls to the second. The numbers are therefore the only vocabulary a binding has. Someone reading a calendar cell in markup has to open this class to learn that "2" means AccentColor for the selected day and BaseCardColor for the rest. A descriptive word is no way out today, because a non-numeric string ends in a FormatException.

I want two names to work beside the numbers: "Text" for the first palette and "Background" for the second. The class name speaks of text colour and the second palette hands out a card colour, so these words probably match how the two are used. Because words throw at present, giving meaning to these two cannot alter a binding that works. I considered a third number or a new default, but any number other than 1 already selects the second palette, so reassigning one could change colours for an existing binding.

The choice belongs in one small private method that turns the parameter into a palette number, leaving the switch and its colour lookups as they are. Null is tested first and still means the first palette. Then the two words are compared, and everything else goes to the same System.Convert.ToInt32 call as before, so boxed ints and numeric strings are treated exactly as now. An enum for the palettes would be tidier in isolation, but markup that passes plain strings would still need them parsed, and numbers such as 3 would need a special rule. Two private constants are enough to stop the method and the switch repeating bare numbers.

A few inputs show the effect. For a selected day, "2" gives AccentColor before and after. "Background" throws a FormatException under the present code and gives AccentColor under the new code; "background" does the same, since the comparison is ordinal and ignores case, which also keeps it independent of the device language. "Text" resolves to 1, just as a missing parameter does. "Backgruond" reaches the numeric conversion and still throws, which I prefer to quietly painting the wrong palette. The names are matched whole, so a word with stray spaces around it also throws.

The header comment and the comment on the parameter both describe number-only behaviour, so they have to change too. A test should pin that null, 1, "1" and "Text" agree for the same state, that 2, "2", "3" and "Background" agree with each other, that letter case does not matter, and that an unknown word raises FormatException. Such tests need the colour resources to be loaded, so the fixture probably has to set up an application first.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer day state to a Color looked up by key in the application resources. The
- * converter parameter picks one of two palettes. With no parameter or 1, the first palette gives
- * each state its own colour. With any other value, the second palette gives AccentColor to the
- * selected state and BaseCardColor to every other state.
+ * converter parameter picks one of two palettes, by number or by name. With no parameter, 1 or
+ * "Text", the first palette gives each state its own colour. With "Background" or any other
+ * number, the second palette gives AccentColor to the selected state and BaseCardColor to every
+ * other state.
  */
 using Xamarin.Forms;
 using System;
@@ -11,14 +12,35 @@
 {
     public class CalendarTextColorConverter : IValueConverter
     {
+        private const int PALETTE_TEXT = 1;
+        private const int PALETTE_BACKGROUND = 2;
+
+        /// <summary>
+        /// Turns the converter parameter into a palette number. A null parameter means the text
+        /// palette. The names "Text" and "Background" are accepted in any letter case.
+        /// </summary>
+        private static int GetPalette(object parameter)
+        {
+            if (parameter == null)
+                return PALETTE_TEXT;
+
+            string name = parameter as string;
+            if (string.Equals(name, "Text", StringComparison.OrdinalIgnoreCase))
+                return PALETTE_TEXT;
+            if (string.Equals(name, "Background", StringComparison.OrdinalIgnoreCase))
+                return PALETTE_BACKGROUND;
+
+            // A string such as "2" is parsed, and any other word makes Convert.ToInt32 throw a
+            // FormatException.
+            return System.Convert.ToInt32(parameter);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null parameter means palette 1. A string such as "2" is parsed, and a non-numeric
-            // string makes Convert.ToInt32 throw a FormatException.
-            int convert = parameter == null ? 1 : System.Convert.ToInt32(parameter);
+            int convert = GetPalette(parameter);
             switch (convert)
             {
-                case 1:
+                case PALETTE_TEXT:
                     // The bound value must be a boxed int. A null or any other type makes this
                     // cast throw.
                     switch ((int)value)
